Area, volume and fourth-power measurements are labelled with a bare length unit. A surface of 2.5 square meters shows the same unit text as a length of 2.5 meters, so the number is right but the quantity it claims to be is wrong. The unit text from NameOfUnits should carry the item's degree as a raised 2, 3 or 4 after the unit, in every unit on offer. Plain lengths must keep the label they have now, and no displayed number may change. The label and the conversion should no longer be able to disagree about unit or degree.

The item holds one stored number and a degree, and the degree decides whether that number is a length, an area, a volume or a fourth-power quantity. ConvertValueToCurrentUnits respects this: it picks a linear factor from Units and multiplies it by itself according to UnitsDegree before dividing Value. NameOfUnits does not. It picks a name from Units, asks UnitUtils.GetUnitString for the string in the Linear category, and returns that string untouched. The degree never enters the label.

The cause is that the choice of unit is written twice, and only one copy was taken further. One if chain maps centimeters, decimeters and meters to names, and another maps the same three to 10, 100 and 1000. The degree step was then placed after the second chain only. Nothing in the code ties the two together except a comment saying that the millimeter fallback matches the factor of 1.0.

A concrete case shows the effect. Take a stored 2,500,000 with eDegree2 and Units set to eMeters. The present code starts from 1000, squares it to 1,000,000 and returns 2.5, which is correct. NameOfUnits selects Meters and returns the plain linear string, probably "m". The reader sees 2.5 m for something that is an area. With the new code the division still gives 2.5, and the label becomes the same linear string followed by a superscript two.

The fourth-power case is worse, because the number gives no hint. A stored 5,000,000,000,000 with eDegree4 in meters is divided by 1,000,000,000,000 and becomes 5. Today that 5 carries the same label as a length of five meters. After the change it carries a superscript four. For an item of first degree, a stored 2500 in meters gives 2.5 with the plain label both before and after.

The smallest fix would be to append a suffix in NameOfUnits using another chain over UnitsDegree. I do not want that, because it would leave the degree decided in two places as well as the unit, which is the arrangement that let the label fall behind. Instead I want one answer to "which unit" and one answer to "which exponent", with the label and the conversion both asking for them.

For the unit, I pair each name with its factor in a small private class and keep four static readonly instances, one per unit. A single lookup on Units returns the right pair. NameOfUnits takes the name from it and ConvertValueToCurrentUnits takes the factor. Adding a unit later then means adding one pair and one branch, and it is no longer possible to add the factor and forget the label.

For the degree, a second lookup turns UnitsDegree into the integer 2, 3 or 4, and into 1 for anything else. The conversion uses that integer as a repeat count and the label uses it to choose the superscript. The fallback of 1 matters: today any degree outside the three tested ones keeps the linear factor, so it must also keep the linear label. An integer also makes the suffix function trivial to read, since its cases are the exponents themselves.

I considered asking GetUnitString for an area or volume string by passing another MeasureCategory. The only category this code uses is Linear, and I would be guessing at what other categories exist and which names they accept. A fourth-power category seems especially unlikely. Building on the linear string also keeps whatever localisation that call does, because the suffix is added after the unit text and does not depend on its language.

The numbers must not move at all, so I looked at how the factor is built. The present code multiplies the linear factor by itself the required number of times. The loop starts at 1.0 and multiplies by the same factor in the same left-to-right order, and every intermediate result here is a power of ten no larger than 1,000,000,000,000, which a double holds exactly. That gives identical divisors. Math.Pow would probably give the same values, but repeated multiplication needs no argument about rounding.

For the raised digits I use Unicode escapes in the string literals: 00B2 for two, 00B3 for three and 2074 for four. Escapes keep the source independent of the encoding the file is saved in, and a short comment says what they are. The four comes from a different block than the two and the three, so some fonts may draw it at a slightly different height. That is cosmetic and still much clearer than no exponent. A caret form such as m^2 would avoid it but reads poorly beside a measurement.

Changes in Units already have to refresh the label, and that does not need new work, because the label is still computed on demand from Units. The degree arrives through the constructor and is handed to the base item. If the base also lets it change later, whether that raises a notification for NameOfUnits still has to be checked, but the conversion has the same dependency on it today, so the change adds no new kind of risk.

What callers will notice is confined to NameOfUnits for items of degree two, three and four. Its signature is unchanged, but the returned text is longer by one character. A view that already draws its own exponent next to this text would show it twice, and a narrow column might need a little more room. Both should be checked in the dialog's templates before this goes in. Code that compares the label with a bare unit string for such items would also have to be found.

The comments need to follow the behaviour. The opening description says NameOfUnits maps Units to a linear unit label, which stops being the whole truth, so it has to mention the degree. The summaries on Units, NameOfUnits and the conversion are thin, and I use them to say which part each one plays: Units picks the linear unit, and the degree is applied on top of it in both the number and the label. The note on the millimeter fallback moves to the unit lookup, where it now covers both uses.

Tests should cross the four units with the four degrees. For each combination they should check that the label equals the linear string from GetUnitString plus the expected suffix, and that the conversion returns the value divided by the linear factor raised to the degree. Comparing against GetUnitString rather than a literal keeps the tests free of the interface language. I would pin the 2,500,000 area in meters explicitly, together with a first-degree item whose label has no suffix, since those two cases state the intent most directly.

@@ -3,8 +3,8 @@
  * unit factor raised to the item's degree, so one number can serve as a length, area, volume or
  * fourth-power quantity. The result is formatted as fixed, scientific or general text.
  * DisplayValue reads Format and Precision from the base item and calls ConvertValueToCurrentUnits,
- * while NameOfUnits maps the same Units value to a linear unit label, so the number and its label
- * stay in step.
+ * while NameOfUnits builds the label from the same linear unit and marks it with the same degree,
+ * so the number and its label stay in step.
  */
 using System;
 using System.Linq;
@@ -21,6 +21,13 @@
     /// </summary>
     public class GCS_MeasureItemViewModel : GCS_ItemViewModel
     {
+        // Each unit pairs the name used for its label with its length in millimeters, so the label
+        // and the conversion always refer to the same unit.
+        private static readonly LinearUnit s_millimeters = new LinearUnit(Pelvira.Units.Name.Millimeters, 1.0);
+        private static readonly LinearUnit s_centimeters = new LinearUnit(Pelvira.Units.Name.Centimeters, 10.0);
+        private static readonly LinearUnit s_decimeters = new LinearUnit(Pelvira.Units.Name.Decimeters, 100.0);
+        private static readonly LinearUnit s_meters = new LinearUnit(Pelvira.Units.Name.Meters, 1000.0);
+
         public GCS_MeasureItemViewModel(string strSystemName, string localName, double rValue, GCS_UnitsDegree ud)
             : base(strSystemName, localName, rValue, ud)
         {
@@ -65,7 +72,7 @@
         }
 
         /// <summary>
-        /// Units of measures
+        /// Linear unit of measure; the item's degree is applied on top of it
         /// </summary>
         public GCS_Units Units
         {
@@ -85,69 +92,89 @@
         }
 
         /// <summary>
-        /// Name of units that are using for elements
+        /// Name of units that are using for elements, with a raised 2, 3 or 4 for areas, volumes
+        /// and fourth-power quantities
         /// </summary>
         public override string NameOfUnits
         {
             get 
             {
-                // Millimeters is the fallback label for any Units value not matched below, which
-                // matches the factor of 1.0 used in ConvertValueToCurrentUnits.
-                Pelvira.Units.Name name = Pelvira.Units.Name.Millimeters;
-                if (GCS_Units.eCentimeters == this.Units)
-                {
-                    name = Pelvira.Units.Name.Centimeters;
-                }
-                else if ( GCS_Units.eDecimeters == this.Units )
-                {
-                    name = Pelvira.Units.Name.Decimeters;
-                }
-                else if ( GCS_Units.eMeters == this.Units )
-                {
-                    name = Pelvira.Units.Name.Meters;
-                }
-
-                return Pelvira.Units.UnitUtils.GetUnitString(Pelvira.Units.MeasureCategory.Linear, name);
+                string linearName = Pelvira.Units.UnitUtils.GetUnitString(
+                    Pelvira.Units.MeasureCategory.Linear, GetLinearUnit().Name);
+                return linearName + GetExponentSuffix(GetExponent());
             }
         }
 
+        /// <summary>
+        /// Converts the stored value to the current linear unit raised to the item's degree
+        /// </summary>
         /// <returns>Value in current units of measure</returns>
         public override double ConvertValueToCurrentUnits()
         {
-            GCS_Units units = Units;
-            double factor = 1.0;
-            if ( GCS_Units.eCentimeters == units )
-            {
-                factor = 10.0;
-            }
-            else if ( GCS_Units.eDecimeters == units )
-            {
-                factor = 100.0;
-            }
-            else if ( GCS_Units.eMeters == units )
-            {
-                factor = 1000.0;
-            }
+            double linearFactor = GetLinearUnit().Factor;
+            int exponent = GetExponent();
 
             // The linear factor is raised to the item's degree. Example: square meters give 1000 ×
-            // 1000 = 1e6, so a stored 2,500,000 displays as 2.5. Any other degree keeps the linear
-            // factor.
-            if (GCS_UnitsDegree.eDegree2 == UnitsDegree)
+            // 1000 = 1e6, so a stored 2,500,000 displays as 2.5.
+            double factor = 1.0;
+            for (int i = 0; i < exponent; i++)
             {
-                factor *= factor;
-            }
-            else if (GCS_UnitsDegree.eDegree3 == UnitsDegree)
-            {
-                factor = factor * factor * factor;
-            }
-            else if (GCS_UnitsDegree.eDegree4 == UnitsDegree)
-            {
-                factor = factor * factor * factor * factor;
+                factor *= linearFactor;
             }
 
             return Value / factor;
         }
 
+        /// <returns>Linear unit for Units; millimeters for any value not matched here</returns>
+        private LinearUnit GetLinearUnit()
+        {
+            if (GCS_Units.eCentimeters == this.Units)
+                return s_centimeters;
+            if (GCS_Units.eDecimeters == this.Units)
+                return s_decimeters;
+            if (GCS_Units.eMeters == this.Units)
+                return s_meters;
+
+            return s_millimeters;
+        }
+
+        /// <returns>Power of the linear unit; 1 for any degree not matched here</returns>
+        private int GetExponent()
+        {
+            if (GCS_UnitsDegree.eDegree2 == UnitsDegree)
+                return 2;
+            if (GCS_UnitsDegree.eDegree3 == UnitsDegree)
+                return 3;
+            if (GCS_UnitsDegree.eDegree4 == UnitsDegree)
+                return 4;
+
+            return 1;
+        }
+
+        private static string GetExponentSuffix(int exponent)
+        {
+            // Superscript digits two, three and four.
+            switch (exponent)
+            {
+                case 2: return "\u00B2";
+                case 3: return "\u00B3";
+                case 4: return "\u2074";
+                default: return string.Empty;
+            }
+        }
+
         private GCS_Units m_units;
+
+        private sealed class LinearUnit
+        {
+            public LinearUnit(Pelvira.Units.Name name, double factor)
+            {
+                Name = name;
+                Factor = factor;
+            }
+
+            public Pelvira.Units.Name Name { get; private set; }
+            public double Factor { get; private set; }
+        }
     }
 }
